The certificate record carries its validity window and the signing time, but it cannot answer the basic question of whether it was valid at a given moment. In particular, it cannot say whether it was valid when the signature was made. Callers would have to compare the dates themselves. That is easy to get wrong when the signing time and the bounds carry different DateTime kinds (UTC against local). The record should report whether a moment falls before, inside or after its window, and whether it was valid at signing. It should also report how much validity remains, with UTC and local times compared correctly.

Today the class is a data holder with an equality rule. It keeps NotBefore, NotAfter and a nullable SignDate, plus many subject fields. Beyond equality it offers no behaviour. The header comment describes exactly that: fields read from subject, issuer and validity, plus body and signing time, and equality over a subset. Nothing in the type relates the signing time to the validity window, although both sit side by side.

That gap matters for this program. NetEncrypter fills SignDate from SignHelper.GetSignDateTime. Encrypter collects records in a list and loops over them. The obvious next question for code holding a signer's certificate is whether the certificate covered the moment of signing. Each caller would answer it with its own comparison. The trap is that DateTime comparison and subtraction ignore Kind. The bounds probably come from the certificate as local times, while a signing-time attribute is probably decoded as UTC, though that still has to be checked. A plain `SignDate <= NotAfter` then silently compares instants shifted by the machine's UTC offset.

A concrete case shows it. Take a machine at UTC+3, NotAfter = 2024-03-01 12:00 with Kind Local, and SignDate = 2024-03-01 10:30 with Kind Utc. The naive comparison says 10:30 <= 12:00, so the certificate looks valid. The real instant 10:30Z is 13:30 local, an hour and a half after expiry. The new check converts the moment to the kind of the bound, gets 13:30 Local, finds it greater than 12:00, and reports the certificate as expired. With both values Local, say SignDate 11:59, nothing is converted. The moment falls inside the window and the result is valid.

So I want the logic in the record itself, because the record owns both the window and the signing time. One method classifies a moment as not yet valid, valid or expired. A thin boolean wrapper sits on top for the common case. A second method answers the signing question directly and returns a nullable bool. When SignDate is null the honest answer is "unknown", not false. The last method gives the remaining validity from a moment, clamped at zero once the window has passed. A three-valued public enum is better than two booleans. It lets callers give distinct messages for a certificate that was not yet valid and one that had lapsed, without repeating the comparisons.

Kind alignment goes into a private static helper that takes the moment and one bound. If the kinds already match, or either side is Unspecified, the moment is returned untouched. With Unspecified there is no offset to apply, and guessing one would be worse than comparing as-is. Otherwise exactly one side is Utc and the other Local. The moment is converted with ToUniversalTime or ToLocalTime to match the bound. The alignment is done per bound, not once. Nothing forces NotBefore and NotAfter to share a kind, and converting against each one separately keeps both comparisons meaningful.

One alternative the code suggests is to reuse the two-hour tolerance from Equals, which already accepts dates that drift. I am not doing that. The tolerance exists so that two readings of the same certificate compare equal. It is not a statement about when the certificate may be used. Widening the validity window by two hours would accept signatures the certificate did not cover. So the bounds are used exactly and inclusively. The Equals summary gets one sentence saying the validity checks do not borrow the tolerance, so a reader does not assume they share it. Its existing claim that SignDate plays no part in equality stays true, because equality is untouched.

I also considered properties such as an "is valid now" flag. Properties on a plain get/set record probably end up in any serializer that walks public properties. That would change the serialized shape, and possibly stored or transmitted data. Methods avoid that, so every addition is a method. The hidden "now" is also left out. Callers pass the moment, which keeps the results deterministic and testable and leaves the choice between UtcNow and Now to them.

Some edge cases need care. A record built without dates has NotBefore and NotAfter both at DateTime.MinValue. Any later moment then compares as past NotAfter and classifies as expired, which is the safe reading. An inverted window, with NotBefore after NotAfter, is checked against NotBefore first, so an early moment reports not yet valid. The remaining-validity method uses only NotAfter and returns TimeSpan.Zero rather than a negative span, so callers need not guard against it. Both bounds are inclusive: a moment equal to NotBefore or to NotAfter counts as valid.

The rest of the class keeps its behaviour. Equals, GetHashCode and both operators are not touched, so the existing uses still compile and behave as before. This includes the test helper that builds records with shifted hours and a thumbprint. No members are added to ICryptoSignCertificate, so other implementers of that interface are not affected. The only visible additions are the new public enum in the namespace and the new public methods. The header comment gets a sentence saying the record now also answers validity questions, since as written it describes only storage and equality.

Tests should pin down several cases. The inclusive boundaries: a moment exactly at NotBefore and exactly at NotAfter are both valid, and a tick either side is not. The cross-kind case: a Utc moment against Local bounds is converted, using values that straddle NotAfter only after conversion. Unspecified moments are not converted. WasValidAtSigning returns null for a null SignDate and true or false otherwise. Remaining validity is zero after expiry and exactly NotAfter minus the moment inside the window. Conversion depends on the test machine's zone, so the cross-kind tests should compute expected values with ToLocalTime rather than hard-coding an offset.

Finally, I keep the file's style: four-space indentation, `///` summaries on the members that need explanation, braces on their own lines, and single-line guard returns as in Equals. The new members use only System, which the file already imports.

@@ -4,12 +4,21 @@
  * equal when common name, serial number, issuer, thumbprint and root name match exactly and both
  * validity bounds lie within two hours of each other. The hash code and the == and != operators
  * follow the same rule.
+ * The record also tells whether the certificate is valid at a given moment, whether it was valid
+ * at the signing time, and how much validity remains, aligning UTC and local times first.
  */
 using System;
 using Jalmevo.WELTERIX.Reglament.Crypto.Interface;
 
 namespace Jalmevo.WELTERIX.Reglament.Crypto
 {
+    public enum CertificateValidityState
+    {
+        NotYetValid,
+        Valid,
+        Expired
+    }
+
     public class CryptoSignCertificate : ICryptoSignCertificate, IEquatable<CryptoSignCertificate>
     {
         public string Cn { get; set; }
@@ -39,9 +48,46 @@
         public DateTime? SignDate { get; set; }
 
         /// <summary>
+        /// Places the moment against the validity window. Both bounds are inclusive. The moment is
+        /// shifted to the kind (local or UTC) of each bound before comparing, so a UTC signing time
+        /// is not misread against local bounds; unspecified kinds are compared as they are.
+        /// </summary>
+        public CertificateValidityState GetValidityState(DateTime moment)
+        {
+            if (AlignKind(moment, NotBefore) < NotBefore) return CertificateValidityState.NotYetValid;
+            if (AlignKind(moment, NotAfter) > NotAfter) return CertificateValidityState.Expired;
+            return CertificateValidityState.Valid;
+        }
+
+        public bool IsValidAt(DateTime moment)
+        {
+            return GetValidityState(moment) == CertificateValidityState.Valid;
+        }
+
+        /// <summary>
+        /// Null when the signing time is unknown; otherwise whether the certificate was valid
+        /// when the signature was made.
+        /// </summary>
+        public bool? WasValidAtSigning()
+        {
+            if (!SignDate.HasValue) return null;
+            return IsValidAt(SignDate.Value);
+        }
+
+        /// <summary>
+        /// Time left until NotAfter as seen from the moment; zero once the certificate has expired.
+        /// </summary>
+        public TimeSpan GetRemainingValidity(DateTime moment)
+        {
+            TimeSpan remaining = NotAfter - AlignKind(moment, NotAfter);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Dates compare with a tolerance: a NotBefore of 10:00 against 11:30 differs by 1.5 hours
         /// and still matches, while 10:00 against 12:01 does not. Fields such as Inn, Snils, Eku
-        /// and SignDate play no part.
+        /// and SignDate play no part. The validity checks use the bounds exactly and do not borrow
+        /// this tolerance.
         /// </summary>
         public bool Equals(CryptoSignCertificate other)
         {
@@ -97,5 +143,14 @@
         {
             return !Equals(left, right);
         }
+
+        private static DateTime AlignKind(DateTime moment, DateTime bound)
+        {
+            if (moment.Kind == bound.Kind ||
+                moment.Kind == DateTimeKind.Unspecified ||
+                bound.Kind == DateTimeKind.Unspecified)
+                return moment;
+            return bound.Kind == DateTimeKind.Utc ? moment.ToUniversalTime() : moment.ToLocalTime();
+        }
     }
 }
